Named ink channels, such as Channel_5 to Channel_8 or spot colours, can only be reached by a caller that passes the exact channel type they were set with. Asking with another type silently yields 0, setting again with another type stores the same ink twice, and two otherwise identical ink combinations compare as different. Callers can count these channels but not list them. A named channel should be identified by its name alone when it is set, read, compared and hashed, and callers should be able to read it without a type and list all named channels in order. Unnamed channels keep working by type.

The class holds the ink values of one measured or defined field as a flat list of ColorVal entries. An entry carries a type, a value and optionally a name in SpotcolorName. All access by type or name goes through Find, which accepts an entry only when its ChType equals the requested type and, on top of that, the names agree. For cyan, magenta, yellow and black that is right, because the type is all there is to identify them. For a named channel it is too strict.

The reason is that the type says little about a named channel. What makes Channel_5 the fifth ink is its name, whether somebody files it as an extended channel, a multi channel or a spot colour. The rest of the program does use several of these: the rule set template sets "Channel_8" under ChannelType.ExtendedChannel, the standard wrapper sets its channel 8 under ChannelType.MultiChannel, and the dialog reads its fifth channel under ChannelType.SpotColor. Whether some of these constants share a value still has to be checked, but this class should not depend on the answer.

The failure is also a quiet one. When Find returns null, GetInkValue answers 0, which is a perfectly plausible ink value. A caller using the wrong type therefore shows 0 % for an ink that is there, with nothing to suggest a mistake.

Take an index on which SetInkValue(ChannelType.ExtendedChannel, "Channel_5", 40) has been called, and assume ExtendedChannel and SpotColor are distinct. Today GetInkValue(ChannelType.SpotColor, "Channel_5") fails on the type test in Find and returns 0. With the name deciding, Find reaches the entry and the same call returns 40. Asking with ExtendedChannel returns 40 both before and after.

Setting shows the other half of the problem. If the same index then receives SetInkValue(ChannelType.SpotColor, "Channel_5", 60), no entry is found today, so a second one is added and GetNumberOfAdditionalMultiChannels reports 2 for what is a single ink. Afterwards the call finds the first entry and overwrites its value with 60, and the count is 1.

That raises the question of which type the merged entry should carry. I keep the one from the first call. The else branch only assigns ChannelValue today, and leaving it that way means the entry and its position in the list do not change under anyone who holds them. The type becomes descriptive for named channels, and the comments have to say so, since the present class summary states that further channels are told apart by type and name.

I could instead map the various types onto one canonical type on the way in. That would require this class to know which ChannelType members mean "additional", would alter what InkValues exposes through ChType, and would miss entries added to that list directly. Changing the callers to agree on one type would also help, but it would leave the trap in place for the next caller. Deciding identity in Find fixes the cause in one spot.

So Find becomes a small dispatcher. Without a name it looks for the unnamed entry of the given type, exactly as it does now, including treating an empty name like null. With a name it looks for the entry with that name and leaves the type aside. Names are still compared with ==, so the comparison stays case-sensitive; folding case would be a different decision with no grounds in this code.

Equals needs no new logic, because it looks up each counterpart through other.Find with the type and name of its own entry. Once Find goes by name, an index with "Channel_5" at 40 under ExtendedChannel equals one with the same value under SpotColor, where today they differ. This matters for the dialog, which matches a rule to a field by comparing the two ink combinations. The call still passes ChType, which could mislead a reader, so a short remark there is worthwhile.

GetHashCode does need a real change, and it is the easiest thing to miss. It mixes ChType into the hash of every entry. If that stayed, the two indexes just described would be equal yet normally hash differently, and a dictionary or hash set would lose one of them. A named entry therefore has to contribute the hash of its name, while an unnamed entry keeps contributing its type. The entries are still combined with exclusive or, so order stays irrelevant to the hash.

Once the type no longer matters for a named channel, a caller should not have to invent one in order to read it. GetAdditionalInkValue takes just the name and follows the existing convention of 0 for a channel that was never set. A null or empty name gives 0 as well, because the named lookup only considers entries that have a name. I do not add a setter without a type, since creating a ColorVal needs one.

The other gap is enumeration. GetNumberOfAdditionalMultiChannels tells a caller how many named channels there are, but not which, so it has to know the names beforehand or filter InkValues itself. GetAdditionalInkValues returns these entries in the order they were set, and the count can then simply be the size of that list. I return a fresh list, so adding to it or removing from it does not affect the index, but the entries are the live ColorVal objects, as with InkValues. It is a method and not a property because it builds something on each call. The lists are a handful of entries long, so the extra allocation for a count is of no concern.

One limit remains. InkValues hands out an IList, so outside code can still add two entries with the same name directly. Lookup by name then returns the first of them, even if the second has the requested type. I find it unlikely that anyone relies on this, as it would mean one ink with two values, but direct additions to that list are worth checking. I do not try to police the list here.

Tests should pin down reading a named channel under a type other than the one it was set with, a second set under another type replacing the value while count, position and first type hold, and equality together with equal hash codes for two indexes that differ only in the type of a named channel. They should also show what must not move: an unnamed channel and a named channel of the same type stay separate, two names under one type stay separate, and an unknown name reads as 0. For the listing, a mix of black, "Channel_6" and "Channel_5" set in that order should give the two named entries, Channel_6 first.

@@ -5,8 +5,9 @@
 namespace QUARORIO.CP.Standard
 {
     /// <summary>
-    /// The ink values of one patch: the process channels by channel type and any further channels
-    /// (Channel_5 to Channel_8 or spot channels) by type and name, in the order they were set.
+    /// The ink values of one patch, in the order they were set. The process channels are told apart
+    /// by channel type, any further channels (Channel_5 to Channel_8 or spot channels) by name alone:
+    /// the type a named channel was set with is kept, but does not identify it.
     /// </summary>
     public class PCIMultiColorIndex
     {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Sets the value of a named channel; the name tells apart several channels of one type.
+        /// Sets the value of a named channel; a second call for the same name replaces it, even when
+        /// it passes another type. Without a name this sets the unnamed channel of the type.
         /// </summary>
         public void SetInkValue(ChannelType type, string name, double value)
         {
@@ -66,6 +68,7 @@
             }
             else
             {
+                // a named channel keeps the type of the first call
                 colorVal.ChannelValue = value;
             }
         }
@@ -78,6 +81,19 @@
             return GetInkValue(type, null);
         }
 
+        /// <summary>
+        /// The value of a named channel, whatever type it was set with; 0 for a name that was never set.
+        /// </summary>
+        public double GetAdditionalInkValue(string name)
+        {
+            ColorVal colorVal = FindNamed(name);
+            return colorVal == null ? 0d : colorVal.ChannelValue;
+        }
+
+        /// <summary>
+        /// With a name the channel is looked up by the name only and the type is not considered;
+        /// without one this is the unnamed channel of the type. 0 for a channel that was never set.
+        /// </summary>
         public double GetInkValue(ChannelType type, string name)
         {
             ColorVal colorVal = Find(type, name);
@@ -89,19 +105,29 @@
         /// </summary>
         public int GetNumberOfAdditionalMultiChannels()
         {
-            int count = 0;
-            foreach (ColorVal colorVal in _inkValues)
-            {
-                if (!string.IsNullOrEmpty(colorVal.SpotcolorName))
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Equal when both hold the same channels with the same values, whatever the order.
+            return GetAdditionalInkValues().Count;
+        }
+
+        /// <summary>
+        /// The named channels in the order they were set. The list is a new one on each call,
+        /// its entries are those of this index.
+        /// </summary>
+        public IList<ColorVal> GetAdditionalInkValues()
+        {
+            List<ColorVal> additionalValues = new List<ColorVal>();
+            foreach (ColorVal colorVal in _inkValues)
+            {
+                if (IsNamed(colorVal))
+                {
+                    additionalValues.Add(colorVal);
+                }
+            }
+            return additionalValues;
+        }
+
+        /// <summary>
+        /// Equal when both hold the same channels with the same values, whatever the order and
+        /// whatever types the named channels were set with.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -113,6 +139,7 @@
 
             foreach (ColorVal colorVal in _inkValues)
             {
+                // Find does not consider the type of a named channel
                 ColorVal otherVal = other.Find(colorVal.ChType, colorVal.SpotcolorName);
                 if (otherVal == null || otherVal.ChannelValue != colorVal.ChannelValue)
                 {
@@ -127,16 +154,42 @@
             int hash = 17;
             foreach (ColorVal colorVal in _inkValues)
             {
-                hash ^= colorVal.ChType.GetHashCode() ^ colorVal.ChannelValue.GetHashCode();
+                // must follow Equals: a named channel counts by its name, not by its type
+                int channelHash = IsNamed(colorVal)
+                    ? colorVal.SpotcolorName.GetHashCode()
+                    : colorVal.ChType.GetHashCode();
+                hash ^= channelHash ^ colorVal.ChannelValue.GetHashCode();
             }
             return hash;
         }
 
+        private static bool IsNamed(ColorVal colorVal)
+        {
+            return !string.IsNullOrEmpty(colorVal.SpotcolorName);
+        }
+
         private ColorVal Find(ChannelType type, string name)
         {
-            foreach (ColorVal colorVal in _inkValues)
-            {
-                if (colorVal.ChType.Equals(type) && (string.IsNullOrEmpty(name) ? string.IsNullOrEmpty(colorVal.SpotcolorName) : colorVal.SpotcolorName == name))
+            return string.IsNullOrEmpty(name) ? FindUnnamed(type) : FindNamed(name);
+        }
+
+        private ColorVal FindUnnamed(ChannelType type)
+        {
+            foreach (ColorVal colorVal in _inkValues)
+            {
+                if (!IsNamed(colorVal) && colorVal.ChType.Equals(type))
+                {
+                    return colorVal;
+                }
+            }
+            return null;
+        }
+
+        private ColorVal FindNamed(string name)
+        {
+            foreach (ColorVal colorVal in _inkValues)
+            {
+                if (IsNamed(colorVal) && colorVal.SpotcolorName == name)
                 {
                     return colorVal;
                 }
